The four state changes of the calendar panel, Expand, Peek, Hide and Tuck, each spell out the same work by hand. They move the panel, move the optional day panel if there is one, and record the state. Peek and Tuck also carry identical nav button and header styling, and target names are repeated as bare strings. A change to one copy can easily miss another. Each state should say only what is particular to it, with the shared work written once. Nothing players or calling code can notice should change: same targets, styling, order and public methods.

The four state methods are variations on one sequence. Each sends the main transition to a named target, checks whether calendarDayPanel is assigned, sends datePanelTransition to either "Show" or "Hide" if it is, and then stores a Hub.PanelState value. Only the main target, the day panel target and the recorded state differ. That is three pieces of information, yet each method spends six or more lines expressing them.

The styling repeats even more plainly. Peek and Tuck both set the nav sprite to UiConstants.NavButtonSpriteDown with NavButtonOpenColor, set the label lookup to HighlightText and update that widget, choose BackingNormal, disable headerButtonBackingColor and paint the backing white. The seven lines match exactly. If someone retouches the collapsed header and changes only Peek, a tucked panel keeps the old look, and nothing at compile time would reveal it.

The real difference between Peek and Tuck is therefore hard to spot. A reader has to compare two blocks of fourteen lines to learn that they share the "Peek" position and differ in the day panel and in the recorded state. The comment above Tuck says so, but the code ought to make it obvious by itself. That is the main gain I am after; the lower line count is secondary.

I want one private method that takes the state, the main target name and whether the day panel is shown, and performs the move and the bookkeeping. Tuck then reads as the Tuck state, at the Peek target, without the day panel. Peek reads as the Peek state, at the same target, with it. The contrast fits on one line each.

For the look I prefer two small methods without parameters, one for the expanded style and one for the collapsed style. A single method with a flag would need a branch for nearly every assignment, and its final step differs in kind: the expanded form enables the tint widget and updates it, while the collapsed form disables it and resets the colour. Two named methods keep each look readable from top to bottom, and Peek and Tuck simply share the second.

I considered folding the styling into the shared move as well, and decided against it because of Hide. Hide records its state and stops; it touches neither the nav button nor the header. If the common method always applied a style, hiding would start restyling the header, which is a change nobody asked for. Keeping style as a separate call lets Hide leave it out, just as it does today.

I also leave the label refresh in the state methods. In Expand, the calendar grid is populated immediately before the main transition begins, and I want that to remain so. Pulling UpdateInfo into the shared method would either place the grid rebuild ahead of the refresh or require a special case for Expand inside code meant to be general. One short call per method is a cheap price for keeping the sequence intact.

Order inside the shared method matters too. Today the main transition starts first, the day panel follows, and panelState is written last. If the day panel is assigned but its transition reference is missing, the call fails before the new state is recorded. I keep precisely that order, so a misconfigured scene behaves as it does now and does not end up with a recorded state it never reached.

The null check on calendarDayPanel stays as it is, including its slightly odd shape: it tests the draggable panel and then uses datePanelTransition. Testing the transition instead might look tidier, but it would give a different outcome when only one of the two is assigned. With calendarDayPanel unassigned, every state should keep skipping the second transition altogether.

The target names deserve a single definition each. "Expand" is used both when the panel expands and when ResizeTransitions redefines that target, and the two must agree or the resized position would be written under a name nobody moves to. "Hide" likewise serves Start and DoHide. I give the day panel its own names even though one of them is also "Hide", because it belongs to a different TransitionTargets component and could be renamed independently. The strings keep their values, since the targets are probably configured in the scene under those names.

Take Tuck with a day panel assigned. Under the present lines the panel goes to "Peek", the day panel goes to "Hide", panelState becomes Tuck, and the header gets BackingNormal in white with its tint widget off. Under the new lines the shared method receives Tuck, the Peek target and false; it sends "Peek", picks "Hide" for the day panel and records Tuck, and then the collapsed style makes the same assignments. Peek differs only by passing its own state and true, so the day panel receives "Show".

The resize path gives a numeric check. With a ScreenDipHeight of 960 the vector's y is -960 + 40, which is -920, and it is stored under "Expand". Afterwards the arithmetic is untouched and the key resolves to the same string, so the stored target is again y = -920. Start still forces the panel to "Hide" without animating.

Callers need no attention. The career, store, options, lobby and player info panels use Tuck and Peek, and the hub uses Toggle, Peek, Hide and the resize notification; all of those stay as they are. The scene host also assigns headerButtonBacking by name, so I rename no serialized field. Everything I introduce is private. The comments about the day panel and the tint move along with the code they explain, with the tint remark reworded to refer to the collapsed style.

A test should pin down, for each of the four states, the main target, the day panel target and the resulting look, once with a day panel and once without. The most valuable case is Expand followed by Hide: the header must keep its highlight backing and enabled tint, because hiding does not restyle. Another is Expand followed by Tuck, which must end with the tint disabled and the backing white, exactly like Expand followed by Peek, while the day panel is hidden in the first and shown in the second.

@@ -51,6 +51,18 @@
 
 	private static readonly string BackingHighlight = "black_button";
 
+	// Target names on the panel's own TransitionTargets.
+	private static readonly string ExpandTarget = "Expand";
+
+	private static readonly string PeekTarget = "Peek";
+
+	private static readonly string HideTarget = "Hide";
+
+	// Target names on datePanelTransition, which moves the day panel.
+	private static readonly string DayPanelShowTarget = "Show";
+
+	private static readonly string DayPanelHideTarget = "Hide";
+
 	private TeamColorWidget headerButtonBackingColor;
 
     /// <summary>
@@ -69,7 +81,7 @@
     private void Start()
     {
         // The panel starts at its Hide target without animating.
-        transition.ForceToTarget("Hide");
+        transition.ForceToTarget(HideTarget);
 		if(calendarDayPanel != null)
 		{
         	calendarDayPanel.RestrictWithinBounds(true);
@@ -118,7 +130,7 @@
     private void ResizeTransitions()
     {
 		// Example: a ScreenDipHeight of 960 puts the Expand target at y = -920.
-		transition.SetTarget("Expand", new Vector3(0, -ScreenManager.ScreenDipHeight +  40f, 0));
+		transition.SetTarget(ExpandTarget, new Vector3(0, -ScreenManager.ScreenDipHeight +  40f, 0));
     }
     
     
@@ -164,40 +176,86 @@
         // Only Expand rebuilds the calendar grid, so the grid reflects the date as of the last
         // Expand.
         calendarGrid.Populate();
-        transition.TransitionToTarget("Expand");
+        EnterState(Hub.PanelState.Expand, ExpandTarget, true);
+        ApplyExpandedStyle();
+    }
+
+    public static void Peek()
+    {
+        instance.DoPeek();
+    }
+
+    private void DoPeek()
+    {
+        UpdateInfo();
+        EnterState(Hub.PanelState.Peek, PeekTarget, true);
+        ApplyCollapsedStyle();
+    }
+
+    public static void Hide()
+    {
+        instance.DoHide();
+    }
+
+    private void DoHide()
+    {
+        UpdateInfo();
+        // The nav button and header keep the style of the previous state while hidden.
+        EnterState(Hub.PanelState.Hide, HideTarget, false);
+    }
+
+    public static void Tuck()
+    {
+        instance.DoTuck();
+    }
+
+    private void DoTuck()
+    {
+        UpdateInfo();
+        // Tuck reuses the Peek position but hides the day panel and records Tuck, which Toggle
+        // treats the same as Peek.
+        EnterState(Hub.PanelState.Tuck, PeekTarget, false);
+        ApplyCollapsedStyle();
+    }
+
+    /// <summary>
+    /// Moves the panel to panelTarget, shows or hides the day panel and then records the state.
+    /// Refreshing the labels and styling the nav button and header are left to the caller.
+    /// </summary>
+    private void EnterState(Hub.PanelState state, string panelTarget, bool showDayPanel)
+    {
+        transition.TransitionToTarget(panelTarget);
 		// The day panel transition runs only when a calendarDayPanel is assigned. Expand and Peek
 		// show the day panel, while Hide and Tuck hide it.
 		if(calendarDayPanel != null)
 		{
-			datePanelTransition.TransitionToTarget("Show");
+			datePanelTransition.TransitionToTarget(showDayPanel ? DayPanelShowTarget : DayPanelHideTarget);
 		}
-        panelState = Hub.PanelState.Expand;
+        panelState = state;
+    }
+
+    /// <summary>
+    /// Nav button and header look for Expand: a close button on a tinted highlight backing.
+    /// </summary>
+    private void ApplyExpandedStyle()
+    {
         navButtonSprite.spriteName = UiConstants.NavButtonSpriteXWhite;
         navButtonSprite.color = UiConstants.NavButtonCloseColor;
 
 		labelColor.colorLookup = TeamUI.ColorLookup.ButtonHighlightText;
 		labelColor.UpdateWidget();
 		headerButtonBacking.spriteName = BackingHighlight;
-		// Enabling the header's TeamColorWidget lets it tint the highlight backing. Peek and Tuck
-		// disable it and reset the colour to white.
+		// Enabling the header's TeamColorWidget lets it tint the highlight backing. The collapsed
+		// style disables it and resets the colour to white.
 		headerButtonBackingColor.enabled = true;
 		headerButtonBackingColor.UpdateWidget();
     }
 
-    public static void Peek()
-    {
-        instance.DoPeek();
-    }
-
-    private void DoPeek()
-    {
-        UpdateInfo();
-        transition.TransitionToTarget("Peek");
-		if(calendarDayPanel != null)
-		{
-			datePanelTransition.TransitionToTarget("Show");
-		}
-        panelState = Hub.PanelState.Peek;
+    /// <summary>
+    /// Nav button and header look shared by Peek and Tuck: an open button on the plain backing.
+    /// </summary>
+    private void ApplyCollapsedStyle()
+    {
         navButtonSprite.spriteName = UiConstants.NavButtonSpriteDown;
         navButtonSprite.color = UiConstants.NavButtonOpenColor;
 
@@ -207,46 +265,4 @@
 		headerButtonBackingColor.enabled = false;
 		headerButtonBacking.color = Color.white;
     }
-
-    public static void Hide()
-    {
-        instance.DoHide();
-    }
-
-    private void DoHide()
-    {
-        UpdateInfo();
-        transition.TransitionToTarget("Hide");
-		if(calendarDayPanel != null)
-		{
-			datePanelTransition.TransitionToTarget("Hide");
-		}
-        panelState = Hub.PanelState.Hide;
-    }
-
-    public static void Tuck()
-    {
-        instance.DoTuck();
-    }
-
-    private void DoTuck()
-    {
-        UpdateInfo();
-        // Tuck reuses the Peek position but hides the day panel and records Tuck, which Toggle
-        // treats the same as Peek.
-        transition.TransitionToTarget("Peek");
-		if(calendarDayPanel != null)
-		{
-			datePanelTransition.TransitionToTarget("Hide");
-		}
-        panelState = Hub.PanelState.Tuck;
-        navButtonSprite.spriteName = UiConstants.NavButtonSpriteDown;
-        navButtonSprite.color = UiConstants.NavButtonOpenColor;
-
-		labelColor.colorLookup = TeamUI.ColorLookup.HighlightText;
-		labelColor.UpdateWidget();
-		headerButtonBacking.spriteName = BackingNormal;
-		headerButtonBackingColor.enabled = false;
-		headerButtonBacking.color = Color.white;
-    }
 }
